Indicator functions always read buffer 0 of the MQL5 indicator. Multi-line indicators such as MACD, Stochastic or ADX therefore cannot give their signal or directional lines. Their MQL4-style definitions carry a line-selector parameter, and today that parameter is passed into the handle-creating call, where MQL5 does not expect it.

For indicators, the line selector should choose which buffer is read when the value is fetched, and it should stay out of handle creation, just as shift does. Common MQL4 line constants should still give valid MQL5.

Single-line indicators and ordinary functions must produce exactly what they produce today.

An mt5-indicator function is generated in two steps. `OnInitCode` returns `getCall()`, which assigns `_handle` plus the return variable name. For a function named RSI this is `_handle_RSI`. `Call` then emits a `CopyBuffer` statement that copies one value, starting at `ShiftValue`, into `BufferName` and moves element 0 into the return variable. The buffer number in that statement is the literal `0`. Every indicator therefore yields its first line and nothing else.

The indicator definitions follow MQL4 signatures. `ShiftValue` looks for a parameter called "shift", and `Prototype` maps types through `Mql5Utils.GetMql4DataType`. In MQL4, multi-line indicators take a mode argument just before shift to pick the line. While building the handle call, `getCall` drops only the shift parameter, so a mode parameter ends up as an extra trailing argument to the MQL5 indicator function. That function probably does not accept it. The user's choice of line is never seen by `CopyBuffer` either. Two things are wrong for one reason: the read-time parameters are not fully separated from the creation-time parameters.

The fix mirrors how shift is handled. A parameter that selects the line is treated as a read parameter. It is left out of the handle-creating call and used as the buffer number in `CopyBuffer`. I recognise two names for it. "mode" is what the MQL4-style definitions use. "buffer_num" is what `CopyBuffer` itself calls that argument, so a definition written with MQL5 naming in mind also works. The names sit in a static array, so the lookup and the exclusion test read the same list and cannot drift apart.

I considered doing the lookup only inside `Call`, the way the literal 0 sits there today. But `getCall` needs the same knowledge to skip the parameter. So I put the rule in two places that everything else uses. A private `BufferParameter` finds the first parameter whose name is in the list. A private `IsReadParameter` answers whether a parameter belongs to the read step: shift or a line selector. `getCall` calls `IsReadParameter` inside its `DisplayOrder` loop in place of the bare `dtoVar.Name == "shift"` test. The local `skipShift` becomes `skipReadParameters`, because it now covers more than shift.

The public `BufferIndex` returns the text that goes into `CopyBuffer`. Without a line parameter it returns "0", so single-line indicators produce exactly the statement they produce now. With one, it resolves the value through the existing `GetValue(dtoVariable)`, which falls back to `DefaultValue` when `Value` is blank. A definition that declares mode with a default and never sets a value then still reads the intended line. If both value and default are blank, the index stays "0" rather than producing an empty argument.

`ShiftValue` does not get that fallback. It reads `dtoVar.Value` directly. I leave it alone because changing it would alter output for existing shift parameters, and that is a separate question from line selection.

MQL4 line constants need some thought. A definition imported from MQL4 probably stores values like MODE_MAIN or MODE_SIGNAL. As far as I know, MQL5 names these lines differently (MAIN_LINE, SIGNAL_LINE), so passing the MQL4 names through would probably not compile. I translate only constants whose MQL4 number is also the buffer index in MQL5 for every indicator that uses them: MODE_MAIN to 0, MODE_SIGNAL to 1, MODE_PLUSDI to 1 and MODE_MINUSDI to 2. I deliberately leave out MODE_UPPER and MODE_LOWER. Their buffer positions differ between indicators in MQL5, so a single number would be wrong for some of them. Those values, plain numbers and MQL5-native names all pass through unchanged after trimming. The match is exact and case-sensitive, because MQL itself is case-sensitive.

Take an RSI indicator with parameters including shift "2" and no line parameter. Today `Call` gives "if(CopyBuffer(_handle_RSI, 0,2, 1, _buffer_RSI) != -1)" followed by "_RSI = _buffer_RSI[0];". With the new lines, `BufferIndex` is "0". The string is assembled as ", " + "0" + "," + "2", which is the same ", 0,2" fragment, so the output is character for character the same. The handle call also stays the same, because the only read parameter it had was shift.

Now take a MACD indicator whose parameters include mode with value "MODE_SIGNAL" and shift "1". Today `OnInitCode` assigns `_handle_MACD` from a call that carries the mode argument among its arguments. `Call` reads "if(CopyBuffer(_handle_MACD, 0,1, 1, _buffer_MACD) != -1)", which is the main line and not the signal line. With the new lines, mode is absent from the handle call. `Call` reads "if(CopyBuffer(_handle_MACD, 1,1, 1, _buffer_MACD) != -1)" and "_MACD = _buffer_MACD[0];". A mode value of "2", or "SIGNAL_LINE", goes into the same position unchanged.

Some edge cases. If a definition somehow has both "mode" and "buffer_num", both are left out of the handle call, and the first one in `Parameters` order decides the buffer. That is the same first-match behaviour `ShiftValue` has. Non-indicator functions are untouched. `skipReadParameters` is false for them, so a mode argument is still passed to an ordinary library call exactly as before. The offsetting block in `getCall` runs before the parameter loop and only touches double/int pairs whose names differ by a leading "d", so it is independent of this. `GetBufferVariable`, `ReturnVariable`, `HandleName` and `BufferName` keep their names. The engine probably relies on `_` plus the function name when declaring return variables, so renaming anything there is out of the question.

One limitation stays. Two elements of the same indicator reading different lines would still share handle, buffer and return variable names. That comes from naming by `m_function.Name` and needs its own change. This one only makes a single element able to read a chosen line.

The comments need mending. The class header should say that a line parameter picks the buffer. The comment in `Call` currently says it copies from buffer 0, and its example shows only shift. I rewrite it with a MACD example that shows where the index goes. The comment in `getCall`'s loop says only shift is left out, and now both are.

Tests should pin down several things. First, that the existing RSI `Call` and `OnInitCode` strings are unchanged. Second, that an indicator with mode "MODE_SIGNAL" produces buffer 1 in `CopyBuffer` and no mode argument in `OnInitCode`. Third, that a mode with an empty value and default "MODE_MINUSDI" yields 2. Fourth, that an unknown value such as "UPPER_BAND" appears verbatim. Finally, a non-indicator function with a mode parameter should still receive it in `Call`, and `OnInitCode` should keep returning an empty string, as the existing test expects.

@@ -4,7 +4,9 @@
  * lines when those are given, then fills dependency tags in the body with calls built from each
  * dependency's template. Functions tagged as mt5 indicators work in two steps: OnInitCode creates
  * the handle once, and Call reads the latest value from the indicator buffer into the return
- * variable. Native snippets get no body; their text is placed at the call site instead.
+ * variable. For multi-line indicators, a line parameter ("mode" or "buffer_num") picks the buffer
+ * that Call reads and is left out of the handle-creating call, as shift is. Native snippets get
+ * no body; their text is placed at the call site instead.
  */
 using ExtensionInterfaces;
 using System;
@@ -21,6 +23,20 @@
         private dtoFunction m_function = null;
         private string m_returnVariableName = "";
         private bool m_isIndicator = false;
+
+        // Parameter names that pick the indicator line to read. "mode" is the name used by the
+        // MQL4-style definitions, "buffer_num" the name CopyBuffer itself uses.
+        private static readonly String[] s_bufferParameterNames = { "mode", "buffer_num" };
+
+        // MQL4 line constants whose number is the same buffer index in MQL5, where these names
+        // are not defined. Any other value is passed to CopyBuffer as it stands.
+        private static readonly Dictionary<String, String> s_modeBufferIndexes = new Dictionary<String, String>()
+        {
+            { "MODE_MAIN", "0" },
+            { "MODE_SIGNAL", "1" },
+            { "MODE_PLUSDI", "1" },
+            { "MODE_MINUSDI", "2" }
+        };
 
         public Mql5Function(dtoElement function, List<String> itlMql = null) : base (function)
         {
@@ -97,6 +113,51 @@
             }
         }
 
+        /// <summary>
+        /// The parameter that selects which indicator line to read, or null when there is none.
+        /// The first parameter whose name is one of the buffer parameter names wins.
+        /// </summary>
+        private dtoVariable BufferParameter
+        {
+            get
+            {
+                return Parameters.Where(p => s_bufferParameterNames.Contains(p.Name)).FirstOrDefault();
+            }
+        }
+
+        public String BufferIndex
+        {
+            get
+            {
+                // Without a line parameter, or with a blank value and default, the first buffer
+                // is read as before. Known MQL4 line constants become their buffer number.
+                String index = "0";
+                var dtoVar = BufferParameter;
+                if (dtoVar != null)
+                {
+                    String v = GetValue(dtoVar);
+                    if (!String.IsNullOrWhiteSpace(v))
+                    {
+                        v = v.Trim();
+                        String mapped;
+                        if (s_modeBufferIndexes.TryGetValue(v, out mapped))
+                            v = mapped;
+                        index = v;
+                    }
+                }
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// True for the parameters an indicator uses when reading its value rather than when
+        /// creating its handle: the shift and the line selector.
+        /// </summary>
+        private bool IsReadParameter(dtoVariable dtoVar)
+        {
+            return dtoVar.Name == "shift" || s_bufferParameterNames.Contains(dtoVar.Name);
+        }
+
         public Mql5Variable GetBufferVariable
         {
             get
@@ -170,12 +231,13 @@
             get
             {
 
-                // Copies one value from buffer 0, starting at ShiftValue, into the return
-                // variable; if CopyBuffer returns -1 the variable keeps its earlier value.
-                // Example: "RSI" with shift "2" gives "if(CopyBuffer(_handle_RSI, 0,2, 1,
-                // _buffer_RSI) != -1)" followed by "_RSI = _buffer_RSI[0];".
+                // Copies one value from buffer BufferIndex (0 unless a line parameter picks
+                // another), starting at ShiftValue, into the return variable; if CopyBuffer
+                // returns -1 the variable keeps its earlier value. Example: "MACD" with mode
+                // "MODE_SIGNAL" and shift "2" gives "if(CopyBuffer(_handle_MACD, 1,2, 1,
+                // _buffer_MACD) != -1)" followed by "_MACD = _buffer_MACD[0];".
                 if (m_isIndicator)
-                    return "if(CopyBuffer(" + HandleName + ", 0," + ShiftValue + ", 1, " + BufferName + ") != -1)\n " +
+                    return "if(CopyBuffer(" + HandleName + ", " + BufferIndex + "," + ShiftValue + ", 1, " + BufferName + ") != -1)\n " +
                         m_returnVariableName + " = " + BufferName + "[0];\n";
                 else
                     return getCall();
@@ -191,8 +253,8 @@
         /// </summary>
         private string getCall()
         {
-            bool skipShift = false;
-            if (IsIndicator) skipShift = true;
+            bool skipReadParameters = false;
+            if (IsIndicator) skipReadParameters = true;
 
             string _return = "";
             if (m_function.CodeType == "native-snippet")
@@ -233,9 +295,9 @@
                 // Arguments follow DisplayOrder, not list order, as the prototype does.
                 foreach (dtoVariable dtoVar in  m_function.Parameters.OrderBy(p => p.DisplayOrder))
                 {
-                    // Indicators take their shift through CopyBuffer, so shift is left out of the
-                    // handle-creating call.
-                    if (!(skipShift && dtoVar.Name == "shift"))
+                    // Indicators take their shift and line through CopyBuffer, so both are left
+                    // out of the handle-creating call.
+                    if (!(skipReadParameters && IsReadParameter(dtoVar)))
                         parameters += new Mql5Variable(dtoVar).Value + ",";
                 }
                 if (parameters.Length > 0)
